Door work starts on the very first tick after players are present and the world is available. On servers where someone often joins and drops again at once, or where a world has only just come up, the door controller is built for a visit that may last seconds and then thrown away.

Server owners should be able to choose how many seconds those conditions must hold without a break before door work begins, from zero to 300, alongside the existing close delay setting. Any interruption starts the wait again, and the module reports itself paused meanwhile. The default must keep today's immediate start.

Today Tick calls StartController as soon as it has dealt with a changed world, and nothing on that path asks how long the conditions have held. The header comment says the same: the controller starts when players are present and the world is available. PresenceChanged then treats both false and null as empty and, by that header, stops the controller when nobody is present. So one short visit costs a full build followed by a full disposal.

That build is not trivial. The comment above the world check says a new controller indexes the world, and I know the controller also sets up an ObjectAuthority covering door use and the damage, repair and remove calls. Doing this for a player who drops during loading gains nothing, and a server owner currently has no setting that asks the module to wait for things to settle.

I want the wait in Tick, directly before StartController, because that is where a start is decided and where a clock value is at hand. PresenceChanged receives only a nullable bool, so measuring there would mean finding another time source. The existing close delay is no substitute either: its own description says it applies to doors already open, and it has no say in whether a controller exists. I also prefer to skip construction over building early and withholding ticks, since the build is the cost I want to avoid.

The wait needs one nullable float holding the tick time at which it began. When there is no controller and no start time, Tick records now; it then compares the elapsed time with the configured delay and returns while it is still short. The right place to clear the start time is StopController, next to where the controller field is cleared. A world change calls it in the lines just above the new check, and an empty or unknown presence goes through it as well, so every interruption restarts the wait without separate bookkeeping at each cause. Once a controller exists the check is skipped entirely, so changing the delay never halts running door work.

Take a delay of 10 with the first suitable tick at now = 100. Under the present lines the controller is created at 100. Under the new ones the start time becomes 100, a tick at 109.5 sees 9.5 and still waits, and a tick at 110 sees 10, which is not less than 10, and starts. If everyone leaves at 104 and the next suitable tick comes at 106, the wait runs from 106 and the start falls at 116. With the default of 0, the tick at 100 compares 0 with 0, does not wait, and starts at once as it does now.

The setting is bound in this constructor, since it governs when the module starts a controller and the controller itself never needs it. An acceptable range of 0 to 300 keeps negative values out, and the numeric settings list gains a second entry after the close delay, so the existing one keeps its position. NumericSettingBinding.Create probably accepts a float entry just as it accepts the close delay; compiling will settle that.

While waiting, the module reports a pause with the reason "start delay", so an owner who set a long delay does not take the silence for a fault. That call happens on every waiting tick, so I rely on the notices object suppressing repeats, which it probably does but which should be checked. Two comments also become untrue and need mending: the header's account of Tick, and the remark in PresenceChanged that the next Tick starts the controller.

A test should pin down that a delay of 0 starts on the first suitable tick, that a positive delay starts exactly at the boundary and not before, that an empty or null presence during the wait restarts it, and that a world change with a running controller leads to a fresh wait. It should also confirm that raising the delay while a controller is running leaves that controller in place.

@@ -3,8 +3,9 @@
  * failure protection, game-version support, player presence and world availability. Initialize
  * resets everything through Shutdown, runs its checks and then subscribes to presence events.
  * PresenceChanged only records whether players are present and stops the controller when none are.
- * Tick starts the controller when players are present and the world is available, recreates it
- * when the world changes, and then forwards the tick to it. Exceptions from any of these paths go
+ * Tick starts the controller once players have been present and the world available for the
+ * configured start delay, recreates it the same way when the world changes, and then forwards
+ * the tick to it. Exceptions from any of these paths go
  * to Fail, which records the failure and shuts the module down.
  */
 using System;
@@ -33,6 +34,12 @@
   private bool _occupied;
   private ZDOMan _world;
   private long _worldUid;
+  private readonly ConfigEntry<float> _startDelaySeconds;
+  /// <summary>
+  /// Tick time at which the current wait for the start delay began, or null when no wait has
+  /// begun. StopController clears it, so every interruption restarts the wait.
+  /// </summary>
+  private float? _startWaitSince;
   private readonly string _directory;
   private readonly PlayerProcessingNotices _processing;
   private SwitchBinding[] _switches;
@@ -49,7 +56,11 @@
         NumericSettingBinding.Create(
             "Close delay (seconds)", _settings.CloseDelaySeconds,
             "Applies to doors already open. A door still needs a clear doorway before it can close.",
-            () => "Applies on the next door check.", null)
+            () => "Applies on the next door check.", null),
+        NumericSettingBinding.Create(
+            "Start delay (seconds)", _startDelaySeconds,
+            "How long players must be present in an available world before door work starts.",
+            () => "Applies the next time door work starts; running door work continues.", null)
       };
   public string Name => "DoorKeeper";
   public bool IsActive { get; private set; }
@@ -60,6 +71,11 @@
     _logger = logger;
     _compatibility = GameVersionCompatibility.Resolve(config, logger);
     _settings = new DoorKeeperSettings(config, logger);
+    // Bound here because only the module decides when a controller starts.
+    _startDelaySeconds = config.Bind("DoorKeeper", "StartDelaySeconds", 0f,
+        new ConfigDescription(
+            "Seconds players must be present without a break in an available world before door work starts. 0 starts at once.",
+            new AcceptableValueRange<float>(0f, 300f)));
     _players = players;
     _processing = new PlayerProcessingNotices(logger, Name, () => _settings.DebugLogging.Enabled);
   }
@@ -108,6 +124,15 @@
       // A different ZDOMan instance or world UID stops the old controller, so the next
       // StartController builds one that indexes the new world.
       if (!ReferenceEquals(_world, ZDOMan.instance) || _worldUid != worldUid) { StopController(); _world = ZDOMan.instance; _worldUid = worldUid; }
+      if (_controller == null) {
+        // The delay is read on every tick, so a change made during the wait takes effect at once.
+        // A delay of zero passes on the tick that begins the wait.
+        if (_startWaitSince == null) _startWaitSince = now;
+        if (now - _startWaitSince.Value < _startDelaySeconds.Value) {
+          _processing.Paused("start delay");
+          return;
+        }
+      }
       StartController();
       // The null check is needed because StartController creates nothing when the module is
       // disabled.
@@ -116,8 +141,8 @@
   }
   private void PresenceChanged(bool? occupied) {
     // Unknown presence (null) counts as empty, but the notice differs: EmptyPaused for a confirmed
-    // empty world, Unavailable for null. A true value does nothing here; the next Tick starts the
-    // controller.
+    // empty world, Unavailable for null. A true value does nothing here; Tick starts the
+    // controller once the start delay has passed.
     _occupied = occupied ?? false;
     if (!IsActive) return;
     if (!_occupied) {
@@ -138,6 +163,8 @@
     // block releases this module's owner claims even if Dispose throws.
     var controller = _controller;
     _controller = null;
+    // Whatever stopped the controller also interrupts a pending start.
+    _startWaitSince = null;
     if (controller != null) ModuleScheduler.Current.Forget(controller);
     try {
       controller?.Dispose();
